The Id and DateCreated setters of ServerHealthPackage each spell out the same compare, notify, assign, notify sequence, so any adjustment has to be made twice and kept in step. Have that sequence stated once, with values, events and their order unchanged for callers.

The Id and DateCreated setters have the same body. Each compares the stored value with the incoming one and, only if they differ, calls SendPropertyChanging, writes the field and calls SendPropertyChanged with its own property name. Only the field and the name vary. The order matters, because a listener on the changing event should still read the old value, and today that order is kept by two copies agreeing with each other.

I want one private generic method that takes the field by ref, the new value and the property name. Passing the field by ref keeps the write between the two notifications, which a helper that merely answered whether the value differs would leave to each setter. The foreign key setter probably has a check of its own between comparing and assigning, so I leave it alone rather than bend the shared method around it. I pass the property names as the same literals, which avoids depending on newer language features.

The comparison is the part that needs care, since a generic method cannot use the != operator on its type parameter. Constraining the type to a struct that implements IEquatable of itself lets me call the typed Equals without boxing, and both int and DateTime satisfy that. For int the result matches !=. For DateTime both the operator and Equals look only at ticks, so two values with equal ticks but different Kind count as equal before and after, and the setter leaves the stored one in place.

With Id at 0, assigning 5 raises the changing event, stores 5 and raises the changed event with "Id"; assigning 5 again does nothing. Both hold under the present lines and the new ones. The health web service sets DateCreated to DateTime.Now on a new package, and that still stores the value and notifies as before. A test should pin the event order, the old value being readable during the changing event, the two property names, and the silence on an equal assignment, including the case of equal ticks with a different Kind.

@@ -44,12 +44,7 @@
 			}
 			set
 			{
-				if ((this._Id != value))
-				{
-					this.SendPropertyChanging();
-					this._Id = value;
-					this.SendPropertyChanged("Id");
-				}
+				this.SetColumn(ref this._Id, value, "Id");
 			}
 		}
 
@@ -88,12 +83,7 @@
 			}
 			set
 			{
-				if ((this._DateCreated != value))
-				{
-					this.SendPropertyChanging();
-					this._DateCreated = value;
-					this.SendPropertyChanged("DateCreated");
-				}
+				this.SetColumn(ref this._DateCreated, value, "DateCreated");
 			}
 		}
 
@@ -170,6 +160,17 @@
 			}
 		}
 
+		// Stores a changed value between the two notifications; an equal value raises neither.
+		private void SetColumn<T>(ref T storage, T value, String propertyName) where T : struct, IEquatable<T>
+		{
+			if (!storage.Equals(value))
+			{
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+
 		private void attach_ServerDiagnostics(ServerDiagnostic entity)
 		{
 			// Raised on the package because adding a diagnostic changes its set; assigning the
